When a scripted lobby or chat job in these tests gets stuck, the failure says very little. The chat script leaves only a count of finished steps, and a table that is refused looks the same as one that never appears: there is simply no room. A reader has to count lambdas to find the culprit.

A job that stops short should fail with a message saying which step it was at, in words, and whether that step was never carried out, still waiting (and for how long) or refused. Jobs that run through must pass as before, and the reporting itself needs tests.

The scripts in this class are small state machines. `Steps` takes pairs of an act and a condition, runs the act under `GameServer.Sync`, and on later calls checks the condition until it holds. `Once` does a single thing in the lobby and then looks for the room the player sits in. Both hand their result back through `Outcome`, and `Run` returns that object to the test.

The weakness is what `Outcome` remembers when things go wrong. From `Steps` it gets only `StepsDone`, a number. The current index and the flag that says whether the act has run are locals captured by the lambda, so they vanish with it. From `Once` it gets `Failed` and `Room`, but `Run` looks at neither: it checks that the lobby was reached and that there were no exceptions, and then returns the outcome whatever state the script is in.

Take the chat script with its second step, the edit of the message, never taking effect on the server. Under the present lines `StepsDone` stays at 1 and nothing else is recorded. A test can compare 1 with the expected total, but the reader has to open the source and count the tuples to learn that the edit is the one that hangs. It is also impossible to tell whether the edit was sent and ignored or the run ended before it was sent.

With names on the steps and the state kept in `Outcome`, the same situation gives "step 2 (edit it) not done, frames waited: " followed by the number of checks that came back false. If the run ends right after the first step completes, it gives "step 2 (edit it) not carried out" instead. Those two point at different culprits, the server's handling in one case and probably the length of the run in the other, so I want them worded differently.

The manual setup job has a similar blur. When `AttachToRoomFailed` fires, `Once` sets `Failed` and stops; when nothing happens at all, the script keeps asking until the run ends. Either way `Room` is null and the test fails at `Assert.NotNull(room)`. The flag that separates the two is already there and nobody reads it in the failure, so the message should: "step 1 (create the table with its manual setup) refused: AttachToRoomFailed".

I put the reporting in `Run`, because every scripted job goes through it. The alternative is to have each test assert on the outcome with its own message, but that is easily forgotten in the next job and repeats the wording. I place the check after the one on `boot.Exceptions`, since an exception is the more direct cause and should be shown first. I also add the scene and screen, as the lobby check just above it does, because where the client ended up is often the clue to why a step hangs.

A frame limit per step is tempting, as it would end a hopeless run sooner. I decide against it: any number I choose is a guess about how long the server stand-in takes, and a tight one would make a job that passes today fail. Counting the frames waited gives the information without changing when a script ends.

The name belongs in the tuple, as its first element, rather than in a separate list, so a step and its description cannot drift apart. `Steps` is private, so its only users are in this class, and making the name mandatory means the compiler insists on it. `Once` gets a name as its first argument for the same reason.

The captured index and flag can go. `StepsDone` already equals the index after each completed step, so I use it directly and keep `Acted` and `FramesWaited` beside it in `Outcome`. One method, `Next`, advances all of them together, which avoids a step inheriting the waiting count of the one before. `Current` becomes null when there is no further step, and `ElementAtOrDefault` yields a default tuple with a null name past the end, so an empty script is still simply finished.

The timing at the end needs care. When the last condition holds, the script still returns true on that call and false only on the next one. If the run stopped exactly between the two, the job would nevertheless be complete. So completion has to be recorded when the condition holds, not when the lambda returns false, and `Next` does that by clearing `Current` at once.

`Once` has its own trap. `Next` clears `Acted`, so if its step were called again after the player is seated it would create a second table. I don't know whether the boot loop ever calls a step that has returned false, and I prefer not to depend on it, so `Once` returns false straight away when `Current` is null. Being seated still wins over a refusal, as in the present condition: the seat is checked first, and a script with no current step reports nothing.

The locking stays where it is. `Steps` keeps holding `GameServer.Sync` around both the act and the condition, and `Once` keeps running its act without the lock while looking for the room under it. The only thing that moves out of the lock is the reading of `Failed`, which is set by the model's callback and not by anything I can see taking that lock, so I consider this harmless.

The tests for the reporting need no start of the program, because a script is only a delegate. Three calls on a script whose first condition is false run the act once and check twice, so the message must be "step 1 (open) not done, frames waited: 2". Once the condition turns true, the next call moves on to "step 2 (close) not carried out", and an act and one failed check later the count must read 1, which proves that it starts afresh.

A second test pins the end: two steps that hold at once take four calls returning true, after which nothing is unfinished even before the fifth call returns false. A third builds a refused outcome directly, since provoking a real refusal would need the whole model. The class comment says that everything here runs from the program's start, so it needs a sentence about these cases. The existing assertions all stay, and a job that completes its script meets the new check with a null message and passes.

@@ -21,7 +21,8 @@
     /// Jobs 6 and 12 run from the program's start (Host.Program.Boot): once the lobby is reached the test acts as the
     /// player through the lobby's own methods that its views are wired to, and checks the server stand-in's state (job 5,
     /// a listed table joined, runs through the table list's rows, and job 6's table created through the new game screen:
-    /// NotifyTests; jobs 11 and 12 through the social screen: SocialTests).
+    /// NotifyTests; jobs 11 and 12 through the social screen: SocialTests). The Script cases need no start: they check
+    /// that a job which stops short names the step it was at.
     /// </summary>
     [Collection("UnityEngine player loop")]
     public class Jobs5To15Tests
@@ -44,7 +45,7 @@
                 PlayersCards = new List<string> { "8D;QS;QC;QD;7C;9H", "7D;10H;JH;QH;6C;8H" },
                 PlayersRoles = new List<string> { "D", "A" }
             };
-            var room = Run(state, Once(() =>
+            var room = Run(state, Once("create the table with its manual setup", () =>
                 Lobby("CreateNewRoomWithManualSetup", new Room("newRoom") { GameKind = "Throwing", CardsCount = 36, PlayersExpected = 2, Bet = (int)state.LeagueBets[0] }, data), state)).Room;
 
             Assert.NotNull(room);
@@ -70,16 +71,21 @@
             Assets.Multiplayer.EventArguments.Social.SocialChatHistoryEventArgs history = null;
             var mc = (Func<MultiplayerController>)(() => MultiplayerController.Instance);
             var steps = Steps(
-                (r => { me = state.Accounts[r.PlayerId]; me.Friends.Add(pal.Id); pal.Friends.Add(me.Id); mc().SendMessage(pal.Id, null, "hello"); },
+                ("send a message",
+                 r => { me = state.Accounts[r.PlayerId]; me.Friends.Add(pal.Id); pal.Friends.Add(me.Id); mc().SendMessage(pal.Id, null, "hello"); },
                  () => (chat = state.Chats.Values.FirstOrDefault(c => c.Users.Contains(me.Id))) != null && (mine = chat.Messages.FirstOrDefault(m => m.From == me.Id)) != null),
-                (r => mc().EditMessage(chat.Id, mine.Id, "hello, Pal"),
+                ("edit it",
+                 r => mc().EditMessage(chat.Id, mine.Id, "hello, Pal"),
                  () => mine.Text == "hello, Pal"),
                 // The friend answers, as his own SendMessage would leave it.
-                (r => { his = new ServerChatMessage { Id = "m-of-pal", From = pal.Id, Time = GameServerState.Now, Text = "hi" }; chat.Messages.Add(his); mc().MarkReadMessage(chat.Id, his.Id); },
+                ("mark the friend's answer read",
+                 r => { his = new ServerChatMessage { Id = "m-of-pal", From = pal.Id, Time = GameServerState.Now, Text = "hi" }; chat.Messages.Add(his); mc().MarkReadMessage(chat.Id, his.Id); },
                  () => his.IsRead),
-                (r => { Social.SocialModel.Instance.AddCallback("ChatHistory", e => history = (Assets.Multiplayer.EventArguments.Social.SocialChatHistoryEventArgs)e, false); mc().GetChatHistory(chat.Id, 0); },
+                ("read the history",
+                 r => { Social.SocialModel.Instance.AddCallback("ChatHistory", e => history = (Assets.Multiplayer.EventArguments.Social.SocialChatHistoryEventArgs)e, false); mc().GetChatHistory(chat.Id, 0); },
                  () => history != null),
-                (r => mc().DeleteMessage(chat.Id, mine.Id),
+                ("delete the message",
+                 r => mc().DeleteMessage(chat.Id, mine.Id),
                  () => !chat.Messages.Contains(mine)));
 
             var result = Run(state, steps);
@@ -91,26 +97,75 @@
             Assert.Equal(new[] { his }, chat.Messages);
         }
 
+        /// <summary>A script that stops short names its step, and tells one not carried out from one waited for.</summary>
+        [Fact]
+        public void ScriptStoppedShortNamesItsStep()
+        {
+            bool opened = false;
+            var script = Steps(
+                ("open", r => { }, () => opened),
+                ("close", r => { }, () => false));
+            Assert.Equal("step 1 (open) not carried out", script.Outcome.Unfinished());
+
+            for (int i = 0; i < 3; i++) Assert.True(script.Step(default));
+            Assert.Equal("step 1 (open) not done, frames waited: 2", script.Outcome.Unfinished());
+
+            opened = true;
+            Assert.True(script.Step(default));
+            Assert.Equal(1, script.Outcome.StepsDone);
+            Assert.Equal("step 2 (close) not carried out", script.Outcome.Unfinished());
+
+            // The second step's wait is counted afresh.
+            for (int i = 0; i < 2; i++) Assert.True(script.Step(default));
+            Assert.Equal("step 2 (close) not done, frames waited: 1", script.Outcome.Unfinished());
+        }
+
+        /// <summary>A script is through as soon as its last condition holds, before the call that ends the run.</summary>
+        [Fact]
+        public void ScriptRunThroughLeavesNothingUnfinished()
+        {
+            var script = Steps(
+                ("open", r => { }, () => true),
+                ("close", r => { }, () => true));
+
+            for (int i = 0; i < 4; i++) Assert.True(script.Step(default));
+
+            Assert.Null(script.Outcome.Unfinished());
+            Assert.Equal(2, script.Outcome.StepsDone);
+            Assert.False(script.Step(default));
+        }
+
+        /// <summary>A refused seat is told from one that is still waited for.</summary>
+        [Fact]
+        public void ScriptRefusedSaysSo()
+        {
+            var outcome = new Outcome { Current = "join", Acted = true, FramesWaited = 3, Failed = true };
+
+            Assert.Equal("step 1 (join) refused: AttachToRoomFailed", outcome.Unfinished());
+        }
+
         // ---- the player's part in the lobby ----
 
         /// <summary>Acts, then waits (checking the server's state under its lock) until the step's condition holds, in turn.</summary>
-        private static Script Steps(params (Action<BootResult> act, Func<bool> done)[] steps)
+        private static Script Steps(params (string name, Action<BootResult> act, Func<bool> done)[] steps)
         {
             var script = new Script();
-            int index = 0;
-            bool acted = false;
+            var outcome = script.Outcome;
+            outcome.Current = steps.ElementAtOrDefault(0).name;
             script.Step = r =>
             {
-                if (index >= steps.Length) return false;
-                if (!acted)
+                if (outcome.StepsDone >= steps.Length) return false;
+                var step = steps[outcome.StepsDone];
+                if (!outcome.Acted)
                 {
-                    lock (GameServer.Sync) steps[index].act(r);
-                    acted = true;
+                    lock (GameServer.Sync) step.act(r);
+                    outcome.Acted = true;
                     return true;
                 }
                 bool done;
-                lock (GameServer.Sync) done = steps[index].done();
-                if (done) { index++; acted = false; script.Outcome.StepsDone = index; }
+                lock (GameServer.Sync) done = step.done();
+                if (done) outcome.Next(steps.ElementAtOrDefault(outcome.StepsDone + 1).name);
+                else outcome.FramesWaited++;
                 return true;
             };
             return script;
@@ -122,6 +177,31 @@
             /// <summary>The room the player sat in when the job ended (the stop closes rooms).</summary>
             public ServerRoom Room;
             public int StepsDone;
+            /// <summary>The name of the step the script is at; null once it has run through.</summary>
+            public string Current;
+            /// <summary>Whether the current step's act has run, so that only its condition is waited for.</summary>
+            public bool Acted;
+            /// <summary>How often the current step's condition was checked and did not hold yet.</summary>
+            public int FramesWaited;
+
+            /// <summary>Counts the current step as done and goes on to the named one (null: there is none).</summary>
+            public void Next(string name)
+            {
+                StepsDone++;
+                Current = name;
+                Acted = false;
+                FramesWaited = 0;
+            }
+
+            /// <summary>Where the script stopped short, or null when it ran through.</summary>
+            public string Unfinished()
+            {
+                if (Current == null) return null;
+                string step = "step " + (StepsDone + 1) + " (" + Current + ")";
+                if (Failed) return step + " refused: AttachToRoomFailed";
+                if (!Acted) return step + " not carried out";
+                return step + " not done, frames waited: " + FramesWaited;
+            }
         }
 
         private sealed class Script
@@ -130,21 +210,27 @@
             public Outcome Outcome = new Outcome();
         }
 
-        /// <summary>Does one thing in the lobby, then runs frames until done holds.</summary>
-        private static Script Once(Action act, GameServerState state)
-        {
-            bool acted = false;
+        /// <summary>Does one named thing in the lobby, then runs frames until the player is seated or refused.</summary>
+        private static Script Once(string name, Action act, GameServerState state)
+        {
             var script = new Script();
+            var outcome = script.Outcome;
+            outcome.Current = name;
             script.Step = r =>
             {
-                if (!acted)
+                if (outcome.Current == null) return false;
+                if (!outcome.Acted)
                 {
-                    MultiplayerModel.Instance.AddCallback("AttachToRoomFailed", e => script.Outcome.Failed = true, false);
+                    MultiplayerModel.Instance.AddCallback("AttachToRoomFailed", e => outcome.Failed = true, false);
                     act();
-                    acted = true;
+                    outcome.Acted = true;
                     return true;
                 }
-                lock (GameServer.Sync) return !Seated(script.Outcome, RoomOf(state, r.PlayerId)) && !script.Outcome.Failed;
+                bool seated;
+                lock (GameServer.Sync) seated = Seated(outcome, RoomOf(state, r.PlayerId));
+                if (seated) outcome.Next(null);
+                else outcome.FramesWaited++;
+                return !seated && !outcome.Failed;
             };
             return script;
         }
@@ -166,6 +252,8 @@
             foreach (var line in lines.Concat(boot.Exceptions)) _output.WriteLine(line);
             Assert.True(boot.LobbyReached, "lobby not reached; scene " + boot.Scene + ", screen " + boot.Screen);
             Assert.Empty(boot.Exceptions);
+            string unfinished = script.Outcome.Unfinished();
+            Assert.True(unfinished == null, unfinished + "; scene " + boot.Scene + ", screen " + boot.Screen);
             return script.Outcome;
         }
 
